Point markers are always drawn as hollow outlines. The tiny Point symbol is especially faint: with the default size it is an outlined circle of radius 1. Users want to show marked points as solid markers. The Circle, Point and Square symbols should optionally be filled in the element's current drawing colour. Drawing must stay unchanged unless the option is switched on.

Today every symbol in `DrawElement` is outline-only. The Circle case calls `DrawEllipse` with a `null` brush, and so does the Point case, which uses a radius of `Radius / 5`. The Square is four separate `DrawLine` calls. Nothing on `MelradexPoint` lets a caller ask for a solid marker. The Point symbol suffers most: with the factory's radius of 5 it becomes a one-pixel-radius ring, which is barely distinguishable from the geometry around it.

I want a public `IsFilled` boolean next to `MelradexPointSymbol`, `Radius` and `CenterPoint`, so it appears beside them in the property window and defaults to false. A small private `SymbolFillBrush` getter returns `ActivePen.Brush` when `IsFilled` is set and a pen exists, and `null` otherwise. The fill then always matches the outline colour, including when `ActivePen` switches for selection or highlighting. I prefer this to a separate free-choice brush property, because a marker whose fill and outline disagree would look odd next to the rest of the drawing. Deriving the brush from the pen also needs no extra state to keep in sync.

The fill goes only where the existing `DrawingContext` primitives make it trivial. For Circle and Point, `SymbolFillBrush` simply replaces the `null` first argument of `DrawEllipse`. For Square, a `DrawRectangle` with that brush and a `null` pen is drawn before the four edges, so the outline stays on top. The rectangle spans the same corners as the edges, `(pnt.X - Radius, pnt.Y - Radius)` to `(pnt.X + Radius, pnt.Y + Radius)`, and `Rect(Point, Point)` normalises the corner order, so a negative radius does no harm. Diamond and Triangle would need a path geometry, and Cross, PlusSign and Star are open strokes with nothing to fill. All of those stay as they are. The Circle comment that says "outline only, no fill" becomes false and has to be reworded.

Some examples, with a centre that maps to visual (100, 100) and Radius 5. With `IsFilled` false, everything is exactly as before: a `null` brush for the ellipses and no rectangle, because of the `if (IsFilled)` guard. With `IsFilled` true, the Point symbol becomes a solid disc of radius 1 in the pen colour. The Circle becomes a solid disc of radius 5. The Square becomes a filled box from 95 to 105 on both axes, outlined as before. If `ActivePen` is null, `SymbolFillBrush` yields `null`, so nothing new throws. The factory builds points through the three-argument constructor and never touches the new property, so its markers keep their current look. The hitbox already uses a transparent fill and does not change. Clipping is based only on `CenterPoint` and `Radius`, so it is unaffected too.

A test should pin down three things. With the default `IsFilled` false, the recorded drawing holds only unfilled ellipses and lines, as now. With `IsFilled` true, the Circle, Point and Square drawings carry the pen's brush as their fill. The Diamond and Triangle output stays identical whichever way the flag is set.

@@ -52,6 +52,19 @@
         /// Center point of the symbol.
         /// </summary>
         public Point CenterPoint { get; set; }
+        /// <summary>
+        /// If true, the closed symbols Circle, Point and Square are filled with the brush of the
+        /// active pen. Other symbols are not affected. Default is false.
+        /// </summary>
+        public bool IsFilled { get; set; }
+
+        /// <summary>
+        /// Brush used to fill closed symbols, or null if the symbol is drawn as outline only.
+        /// </summary>
+        private Brush SymbolFillBrush
+        {
+            get { return IsFilled && ActivePen != null ? ActivePen.Brush : null; }
+        }
 
         #endregion
         #region Protected Members   
@@ -112,8 +125,9 @@
                 default:
                     break;
                 case MelradexPointSymbol.Circle:
-                    // Circle: outline only, no fill, so geometry under the symbol stays visible.
-                    drawingContext.DrawEllipse(null, ActivePen, pnt, Radius, Radius);
+                    // Circle: outline only unless IsFilled is set, so geometry under the symbol
+                    // normally stays visible.
+                    drawingContext.DrawEllipse(SymbolFillBrush, ActivePen, pnt, Radius, Radius);
                     break;
                 case MelradexPointSymbol.Cross:
                     // Cross: two diagonals through the centre; with Radius 5 each spans a 10 by 10
@@ -155,10 +169,17 @@
                     // Point: a small circle one fifth of Radius; the default Radius 5 gives a
                     // circle of radius 1.
                     double pointRadius = Radius / 5;
-                    drawingContext.DrawEllipse(null, ActivePen, pnt, pointRadius, pointRadius); // radius / 5 sieht besser aus
+                    drawingContext.DrawEllipse(SymbolFillBrush, ActivePen, pnt, pointRadius, pointRadius); // radius / 5 sieht besser aus
                     break;
                 case MelradexPointSymbol.Square:
                     // Square: four edges of a 2 * Radius square centred on the point.
+                    // If IsFilled is set, the area is filled first so the edges stay on top.
+                    if (IsFilled)
+                    {
+                        drawingContext.DrawRectangle(SymbolFillBrush, null,
+                            new Rect(new Point(pnt.X - Radius, pnt.Y - Radius),
+                                new Point(pnt.X + Radius, pnt.Y + Radius)));
+                    }
                     drawingContext.DrawLine(ActivePen, new Point(pnt.X + Radius, pnt.Y - Radius),
                         new Point(pnt.X + Radius, pnt.Y + Radius)); // 1. von rechts oben nach rechts unten
                     drawingContext.DrawLine(ActivePen, new Point(pnt.X + Radius, pnt.Y + Radius),
